The FeliCa frame option command under the NFC menu gives out its own menu path for writing. Any code that reads `Arborescence` and changes an entry, for example to shorten or translate a label, changes the path that this command reports from then on, while `DefaultName` and other instances keep the original text. The path and default name should be fixed for this command: whatever a caller does with a path it has read, the next read must give the same three entries, and the name must keep matching them. The existing texts must not change.

`CRNFC_FrameFelicaOption` keeps its menu path in a private field, `_arborescence`, and the `Arborescence` getter returns that field directly. The `readonly` keyword on it only stops the field from being pointed at another array. It does nothing for the three strings inside, and a `string[]` lets whoever holds it assign to any slot. So every reader of the property receives the command's own storage, and an assignment that looks local to the reader is really a change to the command.

The effect shows with a simple sequence. A caller reads `Arborescence`, sets element 2 to "Option", and later something reads the property again on the same command. Under the present lines the second read gives "NFC", "Passive Initiator 212/424kbits/s", "Option". `DefaultName` still gives "NFC:Frame FeliCa option", because it spells out its own literals, so the command now sits under one label and calls itself another. The field is also an instance field with its own initializer, so another command of the same type still reports the original path, and two equal commands disagree about where they belong in the menu.

The cause is twofold: the getter shares mutable state, and the texts that should agree are written down twice, once in the array and once in `DefaultName`. I want both settled together, since the point is that the path and the name are fixed facts about this type. I put the three entries in private constants, let the getter build a new array from them on each read, and let `DefaultName` join the first and last of the same constants. After that there is no stored array left that anyone could alter, and the name cannot drift from the path when someone later rewords a label.

With the same sequence under the new lines, the caller's assignment lands in an array that only the caller holds. The second read gives "NFC", "Passive Initiator 212/424kbits/s", "Frame FeliCa option", the same as the first. `DefaultName` evaluates to "NFC:Frame FeliCa option", character for character what it gives today: the `Trim` call it loses works on "NFC", which has no surrounding blanks, so dropping it changes nothing.

I considered making the array static, which would at least stop each command from building its own. That makes the fault worse, because one stray assignment would then reach every command of this type at once. Returning a read-only collection would state the intent more clearly, but the property overrides one typed `string[]`, so the type has to stay. Keeping the field and returning a copy of it would also protect the path, yet it leaves a per-instance array whose only use is to be copied, and it leaves the label written in two places.

One difference is noticeable to callers: two reads of `Arborescence` on the same command no longer return the same array object. Code that compares the entries sees no change; code that compares references would. I think it unlikely that anything does so, or that anything counts on writing through the property, but the menu-building code is worth a quick check for both. The cost is a three-element array per read, which should not matter for something probably read while a menu is filled.

The rest of the command's contract is untouched. The constants are private, so the public surface keeps its shape, and existing code that creates the command with `PreambleDuration = 64` and runs it against a coupler compiles and behaves as before. Other commands in this family may well follow the same field-and-getter pattern; that still has to be checked, and I keep this change to the one command. The header comment gains a sentence saying that path and name are fixed, so the reason for building the array on each read is easy to find.

A test should read the path, overwrite each of the three entries in the returned array, read again and expect the original texts in the original order. It should also check that `DefaultName` equals the first entry, a colon and the last entry of a freshly read path, and pin the literal "NFC:Frame FeliCa option", so that an accidental rewording of a constant is caught as well.

@@ -1,7 +1,9 @@
 /*
  * Offers the FeliCa frame option command, inherited from the FeliCa configure command, under an
  * NFC menu path with its own default name. It is available only on couplers that expose the RNFC
- * contactless interface, and cloning goes through the copy constructor.
+ * contactless interface, and cloning goes through the copy constructor. The menu path and the
+ * default name are fixed for this command: they share the same texts, and a caller that modifies a
+ * path it has read does not modify the command.
  */
 using MPSDK;
 using MPSDK.Protocol;
@@ -13,7 +15,20 @@
 {
    public class CRNFC_FrameFelicaOption : LanraRa.ScriptCommand.R14443.FeliCa.Configure.CR_F_FrameFelicaOption
    {
-      private readonly string[] _arborescence = new string[]{"NFC", "Passive Initiator 212/424kbits/s", "Frame FeliCa option"};
+      /// <summary>
+      /// First entry of the menu path, also the prefix of the default name
+      /// </summary>
+      private const string NfcMenuRoot = "NFC";
+
+      /// <summary>
+      /// Second entry of the menu path
+      /// </summary>
+      private const string NfcMenuMode = "Passive Initiator 212/424kbits/s";
+
+      /// <summary>
+      /// Last entry of the menu path, also the label in the default name
+      /// </summary>
+      private const string NfcMenuLeaf = "Frame FeliCa option";
 
       /// <summary>
       ///   Constructeur
@@ -48,9 +63,22 @@
          return null != protocolInterface;
       }
 
+      /// <summary>
+      /// Menu path of the command, from the root entry to the command itself
+      /// </summary>
       public override string[] Arborescence
       {
-         get { return _arborescence; }
+         get
+         {
+            // An array can always be written to by whoever holds it, so each read builds its own
+            // and the path reported by the command cannot be altered from outside.
+            return new string[]
+            {
+               NfcMenuRoot,
+               NfcMenuMode,
+               NfcMenuLeaf
+            };
+         }
       }
 
       /// <summary>
@@ -59,8 +87,9 @@
       [XmlIgnore]
       public override string DefaultName
       {
-         // Evaluates to "NFC:Frame FeliCa option"; Trim has no effect on the literal.
-         get { return ("NFC").Trim() + ":" + ("Frame FeliCa option"); }
+         // Evaluates to "NFC:Frame FeliCa option"; built from the first and last entries of the
+         // menu path so that the name and the path always agree.
+         get { return NfcMenuRoot + ":" + NfcMenuLeaf; }
       }
 
       public override IScriptCommand CloneWithSameArgs()
